A generation that is already running on the server can be lost without a word. One status check that comes back with an error ends it. So does an unfamiliar status, a finished task whose files fail to download, a result that cannot be read, or a submission that returns no task id.

Short network trouble should be ridden out, for status checks and for fetching the finished files. When a generation really cannot be completed, the user should be told why, and the panel should go back to its waiting state, ready for another try. A rejected submission should not leave the generating layout on screen either.

The polling thread takes one task id at a time from `task_query_queue`, sets `isTaskWorking`, and hands a large nested callback to `runpodAPI.query`. Everything that can happen to a task is decided inside that callback, and most of the ways it can go wrong end quietly. Submitting the file has already cost the user something by then, since `doGenModel` fires an event to refresh the score once the submission succeeds. Losing track of the task afterwards is therefore an expensive mistake.

The clearest case is `resp.IsError()`. Its branch clears `isTaskWorking` and `isGening`, re-enables the parent's button and hides the generating view, and that is the end of it. The id is not put back, and no message appears. Yet an error on a status check says nothing about the task itself. A generation runs for minutes and is polled every few seconds, so a single dropped connection is quite likely over that time, and the server probably carries on regardless.

The last status branch behaves the same way. `IN_QUEUE`, `IN_PROGRESS`, `COMPLETED` and `FAILED` are recognised, and anything else gets the silent cleanup. Take a status of `CANCELLED`: today the generating view simply disappears. I cannot usefully retry a status I do not understand, but I can show it. With the new code the user reads that the task ended without a model, with `CANCELLED` in the text.

The completed branch has three gaps of its own. If the download returns no glb path, the view is hidden and nothing is said, although the finished files are presumably still available. If `output.result` is not valid JSON, `JArray.Parse` throws before anything clears `isTaskWorking`. If `MakeInternalNamesUnique` throws inside `Task.Run`, the exception stays in a task nobody observes, and again `isTaskWorking` is never cleared. In those last two cases the parent's button is not handed back and no later id is ever polled.

There is a smaller trap ahead of the query. The loop sets `isTaskWorking` to true and only then checks that the dequeued id is non-empty, with no other branch. An empty id leaves the flag set for good. `doGenModel` enqueues whatever `GetString("id")` returns, so a reply without an id gets there. It should end as a failure like the others.

I want to split the callback into a few named steps: query one id, finish a completed task, handle a failed query, put an id back, and fail a task. The nesting is the reason these gaps are easy to miss, because each branch repeats its own version of the cleanup. One method that ends a task unsuccessfully makes it hard to forget the message or the flag. The steps take strings rather than the response object, so the callback stays the only place that touches the response.

For retries I reuse what the code already does for a queued task: put the same id back and clear `isTaskWorking`. The loop's own sleep then spaces out the attempts, so I need no second timer. The alternative is to sleep and retry inside the callback, but that would block whichever thread the API calls back on. Restarting the generation automatically would be worse still, since it would submit and charge again.

A failed download goes the same way. Instead of calling download again with the old array, the id returns to the queue. The next query should answer `COMPLETED` again, and its result is parsed and downloaded afresh. This also starts the second download from the same callback path as the first. It does assume the server keeps reporting a finished task for at least a few seconds, which is probable but still has to be checked.

The two counters have to be separate. A good answer resets the query counter, because only consecutive failures suggest the connection is gone. If downloads shared that counter, each successful query between two failed downloads would reset it and the retries would never end. Both counters, and the start of the displayed queue time, reset when a different id arrives. Re-polling the same id therefore leaves the waiting time counting on as it does now.

I allow ten consecutive failed queries and three failed downloads. Suppose a queued task gets one error and then `IN_PROGRESS`. Today the first error drops it. With the new code the log shows a retry at 1/10, the id is polled again, and the next answer sets the counter to 0. With ten errors in a row, the first nine each put the id back and the tenth ends the task with a message. Three missing glb paths behave alike: two retries, then a message. A permanent error is reported later than an immediate stop would report it, and that is the price of riding out a short outage.

In the completed step I parse the result before marking the bar as done. `bkh` already describes exactly the steps the completed branch spells out by hand, so I call it rather than keep the copy, and its comment needs to say so. It clears `isGening` after a delay, so running it only for a readable result also avoids a late reset that could hit a new attempt started right after a parse failure. On success, the order in which the paths are set and `reloadModel` is called does not change.

The failure step runs on the UI thread as a whole, through `SysUtils.RunOnMain`, because it touches several controls and its callers include the polling thread and a pool thread. It clears both flags, hides the generating view, returns to the waiting layout, writes the reason into the log, re-enables the button and shows the message. For `FAILED` the message text is the one used today. The other texts go through `L` with Chinese fallbacks, so they display even before resource entries exist for them.

A rejected submission has a related fault. Its branch hides the generating view and calls `showModel(true)` while `isGening` is still true from the start of `doGenModel`. Because `showModel` picks its layout from that flag, the processing area comes straight back. Clearing `isGening` first fixes this. I leave the abort broadcast and the error text alone. The parent control calls `doGenModel`, `saveModel` and `reloadModel(true)`, and none of those signatures change.

`isTaskWorking` moves from a local captured by lambdas to a field, since several methods now need it. I mark it volatile because the loop reads it while other threads write it. Tests with a fake API should pin down these cases: one error followed by success loads the model; nine errors do not end the task and ten do; a good answer in between resets the count. They should also cover a third missing glb, unreadable result text, an empty id and an unknown status, each ending with exactly one message and an enabled button, and check that a later submission is still polled afterwards.

@@ -3,7 +3,9 @@
  * doInit must run first: it creates the API and starts a background polling thread. doGenModel
  * then submits the file, starts a simulated progress bar and queues the returned task id. The
  * polling thread keeps querying that id until it completes, then downloads the glb, thumbnail and
- * mp4 into the model cache. reloadModel then shows the glb in an embedded Chromium viewer and the
+ * mp4 into the model cache. Failed queries and downloads are retried a limited number of times; a
+ * task that cannot be finished ends in failTask, which always tells the user why.
+ * reloadModel then shows the glb in an embedded Chromium viewer and the
  * mp4 in a media element. The fields cur_model_file, mp4_file, isGening and task_query_queue are
  * shared between the UI thread and the polling thread.
  */
@@ -78,6 +80,20 @@
         /// </summary>
         private Thread? taskQueryThread;
         private bool taskQueryThreadWoring = false;
+        /// <summary>
+        /// True while one task id is being queried, downloaded or loaded. The polling thread takes
+        /// the next id only after the callbacks have cleared it.
+        /// </summary>
+        private volatile bool isTaskWorking = false; // 有一个任务完成前，不进行下一个任务
+        /// <summary>
+        /// Limits for one task. queryFailCount counts consecutive failed queries and returns to 0
+        /// on every good answer. downloadFailCount counts all failed downloads of the task.
+        /// </summary>
+        private const int QUERY_FAIL_MAX = 10;
+        private const int DOWNLOAD_FAIL_MAX = 3;
+        private int queryFailCount = 0;
+        private int downloadFailCount = 0;
+        private string last_query_id = "";
         private Queue<string> task_query_queue = new Queue<string>();
         /// <summary>
         /// Ends with a backslash, so reloadModel and Browser_FrameLoadEnd can append "name.glb" or
@@ -157,9 +173,6 @@
                 try
                 {
                     taskQueryThreadWoring = true;
-                    bool isTaskWorking = false; // 有一个任务完成前，不进行下一个任务
-                    dateTimeStart = DateTime.Now;
-                    string last_id = "";
                     while (taskQueryThreadWoring) // 持续执行任务
                     {
                         if(!isTaskWorking && task_query_queue.Count>0)
@@ -168,120 +181,12 @@
                             string? id = task_query_queue.Dequeue();
                             if (id != null && id.Length > 0)
                             {
-                                // The timer restarts only for a new id. Re-polling the same id
-                                // keeps counting from its first poll, so the queue wait shown
-                                // keeps growing.
-                                if (!last_id.Equals(id))
-                                {
-                                    dateTimeStart = DateTime.Now;
-                                }
-                                last_id = id;
-                                runpodAPI.query(id, (resp) =>
-                                {
-                                    if(!resp.IsError())
-                                    {
-                                        string status = resp.GetString("status");
-                                        // IN_QUEUE and IN_PROGRESS both put the same id back and
-                                        // clear isTaskWorking, so the next loop pass polls it
-                                        // again.
-                                        if (status.Equals("IN_QUEUE"))
-                                        {
-                                            int elapsedTime = (int)(DateTime.Now - dateTimeStart).TotalSeconds;
-                                            updateLogs(string.Format(L("ThreeD_Runpod_Queuing", "云端启动中，正在排队(已等待:{0}/300s)..."), elapsedTime) + "\n\n" + L("ThreeD_Runpod_NoteServerBusy", "(注意：如服务器繁忙可能等待时间稍长)"));
-                                            task_query_queue.Enqueue(id);
-                                            isTaskWorking = false;
-                                        } 
-                                        else if (status.Equals("IN_PROGRESS"))
-                                        {
-                                            task_query_queue.Enqueue(id);
-                                            isTaskWorking = false;
-                                            updateLogs(L("ThreeD_Runpod_Generating", "服务器正在生成中，这可能需要1~2分钟..."));
-                                        }
-                                        else if (status.Equals("COMPLETED"))
-                                        {
-                                            // 完成后处理状态
-                                            SysUtils.RunOnMain(() =>
-                                            {
-                                                // 让进度显示100%，显示后1秒隐藏进度条
-                                                progressTimer.Stop();
-                                                PB_Status.Progress = 100;
-                                                SysUtils.delayRun(1500, () =>
-                                                {
-                                                    isGening = false; // 如果状态是显示着结果，而不是进度，本标识才应为false
-                                                });
-                                            });
-                                            // output.result holds a JSON array as a string. It is
-                                            // passed as-is to download, which saves the files into
-                                            // model_cache_path.
-                                            JArray? jsonArr = JArray.Parse(resp.GetString("output.result"));
-                                            updateLogs(L("ThreeD_Runpod_Loading", "加载模型中，请耐心等待..."));
-                                            runpodAPI.download(jsonArr, model_cache_path, (ret) =>
-                                            {
-                                                // The download result is read by the keys "glb",
-                                                // "thumb" and "mp4". Only the glb path decides
-                                                // whether a model is loaded.
-                                                string glbPath = ret?["glb"]?.ToString();
-                                                if (!string.IsNullOrEmpty(glbPath))
-                                                {
-                                                    // MakeInternalNamesUnique runs on the thread pool
-                                                    // before the UI updates. isTaskWorking is cleared
-                                                    // only after that, so no other id is polled until
-                                                    // the new paths are set and reloadModel has run.
-                                                    Task.Run(() =>
-                                                    {
-                                                        GlbUtils.MakeInternalNamesUnique(glbPath);
-                                                        SysUtils.RunOnMain(() =>
-                                                        {
-                                                            isTaskWorking = false;
-                                                            updateParentBtn();
-                                                            toggleGeningView(false);
-                                                            cur_model_file = glbPath;
-                                                            thumb_file = ret["thumb"].ToString();
-                                                            mp4_file = ret["mp4"].ToString();
-                                                            reloadModel();
-                                                        });
-                                                    });
-                                                }
-                                                else
-                                                {
-                                                    // No glb came back: the generating view ends and no
-                                                    // model is loaded.
-                                                    isTaskWorking = false;
-                                                    updateParentBtn();
-                                                    toggleGeningView(false);
-                                                }
-                                            });
-                                        }
-                                        else if (status.Equals("FAILED")) // 任务失败，消除进度条与等待文字
-                                        {
-                                            // FAILED clears the working flags, restores the
-                                            // generate button and shows the server's error text.
-                                            isTaskWorking = false;
-                                            isGening = false;
-                                            toggleGeningView(false);
-                                            updateParentBtn();
-                                            MessageBoxUtils.UCError("失败：" + resp.GetString("error"), this);
-                                        }
-                                        else
-                                        {
-                                            // Any other status is treated as the end of the task,
-                                            // with no message.
-                                            isTaskWorking = false;
-                                            isGening = false;
-                                            toggleGeningView(false);
-                                            updateParentBtn();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The query itself returned an error. It gets the same
-                                        // cleanup as an unknown status, without a message.
-                                        isTaskWorking = false;
-                                        isGening = false;
-                                        updateParentBtn();
-                                        toggleGeningView(false);
-                                    }
-                                });
+                                queryTask(id);
+                            }
+                            else
+                            {
+                                // 没有任务编号就无法查询，直接结束
+                                failTask(L("ThreeD_Runpod_NoTaskId", "服务器没有返回任务编号，请重新生成"));
                             }
                         }
                         // Sleeps 1 s while a query is in flight and 3 s when idle. stop()
@@ -298,10 +203,169 @@
         }
 
         /// <summary>
-        /// Written and read only by the polling thread. It is reset when a different id is
+        /// Time of the first poll of the current task. queryTask resets it when a different id is
         /// dequeued.
         /// </summary>
         DateTime dateTimeStart;
+
+        /// <summary>
+        /// Asks the server once for the state of a task. Every answer ends in requeueTask,
+        /// completeTask or failTask, so isTaskWorking is always cleared in the end.
+        /// </summary>
+        private void queryTask(string id)
+        {
+            // The timer and the counters restart only for a new id. Re-polling the same id keeps
+            // counting from its first poll, so the queue wait shown keeps growing.
+            if (!last_query_id.Equals(id))
+            {
+                last_query_id = id;
+                dateTimeStart = DateTime.Now;
+                queryFailCount = 0;
+                downloadFailCount = 0;
+            }
+            runpodAPI.query(id, (resp) =>
+            {
+                if (resp.IsError())
+                {
+                    retryQuery(id);
+                    return;
+                }
+                queryFailCount = 0; // 只统计连续失败的次数
+                string status = resp.GetString("status");
+                switch (status)
+                {
+                    case "IN_QUEUE":
+                        int elapsedTime = (int)(DateTime.Now - dateTimeStart).TotalSeconds;
+                        updateLogs(string.Format(L("ThreeD_Runpod_Queuing", "云端启动中，正在排队(已等待:{0}/300s)..."), elapsedTime) + "\n\n" + L("ThreeD_Runpod_NoteServerBusy", "(注意：如服务器繁忙可能等待时间稍长)"));
+                        requeueTask(id);
+                        break;
+                    case "IN_PROGRESS":
+                        updateLogs(L("ThreeD_Runpod_Generating", "服务器正在生成中，这可能需要1~2分钟..."));
+                        requeueTask(id);
+                        break;
+                    case "COMPLETED":
+                        completeTask(id, resp.GetString("output.result"));
+                        break;
+                    case "FAILED": // 任务失败，消除进度条与等待文字
+                        failTask("失败：" + resp.GetString("error"));
+                        break;
+                    default:
+                        // Any other status is treated as the end of the task.
+                        failTask(string.Format(L("ThreeD_Runpod_UnknownStatus", "任务已结束，没有得到模型(状态:{0})"), status));
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the id back and clears isTaskWorking, so the next loop pass polls it again.
+        /// </summary>
+        private void requeueTask(string id)
+        {
+            task_query_queue.Enqueue(id);
+            isTaskWorking = false;
+        }
+
+        /// <summary>
+        /// A failed query says nothing about the task itself, so the id is polled again until
+        /// QUERY_FAIL_MAX queries in a row have failed.
+        /// </summary>
+        private void retryQuery(string id)
+        {
+            queryFailCount++;
+            if (queryFailCount >= QUERY_FAIL_MAX)
+            {
+                failTask(L("ThreeD_Runpod_QueryFailed", "连续多次无法查询任务状态，请检查网络后重新生成"));
+                return;
+            }
+            updateLogs(string.Format(L("ThreeD_Runpod_QueryRetry", "查询任务状态失败，正在重试({0}/{1})..."), queryFailCount, QUERY_FAIL_MAX));
+            requeueTask(id);
+        }
+
+        /// <summary>
+        /// Downloads and shows the files of a COMPLETED task. result is a JSON array as a string;
+        /// download saves the files it describes into model_cache_path.
+        /// </summary>
+        private void completeTask(string id, string result)
+        {
+            JArray jsonArr;
+            try
+            {
+                jsonArr = JArray.Parse(result);
+            }
+            catch (Exception ex)
+            {
+                failTask(L("ThreeD_Runpod_BadResult", "无法读取生成结果：") + ex.Message);
+                return;
+            }
+            SysUtils.RunOnMain(() =>
+            {
+                bkh(); // 让进度显示100%
+            });
+            updateLogs(L("ThreeD_Runpod_Loading", "加载模型中，请耐心等待..."));
+            runpodAPI.download(jsonArr, model_cache_path, (ret) =>
+            {
+                // The download result is read by the keys "glb", "thumb" and "mp4". Only the glb
+                // path decides whether a model is loaded.
+                string glbPath = ret?["glb"]?.ToString();
+                if (string.IsNullOrEmpty(glbPath))
+                {
+                    // The id goes back to the queue: the next poll reports COMPLETED again and
+                    // starts a fresh download.
+                    downloadFailCount++;
+                    if (downloadFailCount >= DOWNLOAD_FAIL_MAX)
+                    {
+                        failTask(L("ThreeD_Runpod_DownloadFailed", "模型已生成，但多次下载失败，请检查网络"));
+                        return;
+                    }
+                    updateLogs(string.Format(L("ThreeD_Runpod_DownloadRetry", "下载模型失败，正在重试({0}/{1})..."), downloadFailCount, DOWNLOAD_FAIL_MAX));
+                    requeueTask(id);
+                    return;
+                }
+                // MakeInternalNamesUnique runs on the thread pool before the UI updates.
+                // isTaskWorking is cleared only after that, on the UI thread.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        GlbUtils.MakeInternalNamesUnique(glbPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        failTask(L("ThreeD_Runpod_ProcessFailed", "处理模型文件失败：") + ex.Message);
+                        return;
+                    }
+                    SysUtils.RunOnMain(() =>
+                    {
+                        isTaskWorking = false;
+                        updateParentBtn();
+                        toggleGeningView(false);
+                        cur_model_file = glbPath;
+                        thumb_file = ret["thumb"].ToString();
+                        mp4_file = ret["mp4"].ToString();
+                        reloadModel();
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// The only way a queued task ends without a model. It clears the working flags, returns
+        /// the panel to the waiting layout, restores the generate button and shows the reason.
+        /// </summary>
+        private void failTask(string message)
+        {
+            SysUtils.RunOnMain(() =>
+            {
+                isTaskWorking = false;
+                isGening = false; // 必须先于 showModel，否则仍显示生成中的布局
+                toggleGeningView(false);
+                showModel(false);
+                updateLogs(message);
+                updateParentBtn();
+                MessageBoxUtils.UCError(message, this);
+            });
+        }
 
         /// <summary>
         /// true shows the "gening" image on the play button; false shows "run".
@@ -416,6 +480,7 @@
                 }
                 else
                 {
+                    isGening = false; // showModel 根据它选择布局，须先清除，否则进度区域会重新显示
                     toggleGeningView(false);
                     showModel(true);
                     MsgBroadcaster.GeningAbortEvent(""); // 无论是否成功，总之结束生成状态
@@ -766,8 +831,8 @@
         #region 进度条样式
 
         /// <summary>
-        /// Repeats the COMPLETED UI steps: it stops the timer, fills the bar to 100 and clears
-        /// isGening after 1500 ms.
+        /// The COMPLETED UI steps, called by completeTask on the UI thread: it stops the timer,
+        /// fills the bar to 100 and clears isGening after 1500 ms.
         /// </summary>
         private void bkh()
         {
